Every module registration, and every direct call to GetModuleSvr, searches the service registry for the platform module service again, even when the previous call has just found it. While the bundle is running, a service that has been found should be reused, so registering several modules costs one search. A missing service must still be searched for on the next call, and a bundle restart must begin with a fresh search.

GetModuleSvr makes two calls on BundleContext each time it runs: GetServiceReference to find the reference, then GetService to turn it into an IPlatformModuleService. Nothing survives the call. RegisterModule(token, type) goes through GetModuleSvr each time, so the cost grows with the number of tokens, although the answer is normally the same object. Start only triggers one registration itself, so the saving at startup alone is nil. It matters for anyone calling the public static methods repeatedly, and this is the only repeated work I see in this class.

I want to keep the resolved service in a private static field and return it when it is set. Keeping only the reference would save just the first of the two calls. A registration method that takes many modules at once would help only callers who switch to it, and GetModuleSvr would stay as slow as it is. Building one PdfContextFactory instead of two is also tempting, but the two registrations get separate instances today and I don't know whether the factory carries state, so I leave that alone.

The price is freshness. If the platform swaps its module service while this bundle runs, callers now keep the old object until the bundle is restarted, where today they would probably get the new one. I accept that because a module service is most likely as long-lived as the platform, but it should still be checked against how the platform updates its bundles, and the comment on the method should say it. To limit the lifetime, Stop clears the field before it unregisters anything, so a failing Unregister cannot leave it set. Start clears it too, because a call arriving after Stop could fill it again through the old context.

A null result must not count as an answer. RegisterModule skips silently when there is no service, and a later call has to be able to succeed once the platform has published one. Testing the field for null gives that without a separate flag. Before Start has run, the field is null and BundleContext is still dereferenced, so that misuse fails as it does now. Registrations may come from several threads, so I make the field volatile and work on a local copy; two threads racing at first use merely do the search twice. The callers that use BundleActivator.Log are unaffected.

Take Start followed by three RegisterModule calls with the service present. Today that is four searches, eight calls on the context; afterwards it is one search and two calls. With no service present, both versions search four times and register nothing. A test with a counting fake context should pin down both cases, plus a service that appears between two calls, and a Stop and Start with a second context, after which GetModuleSvr must return the second context's service.

@@ -31,15 +31,33 @@
         public void Start(IBundleContext context)
         {
             BundleContext = context;
+            // A call made after an earlier Stop may have filled this through the old context.
+            _moduleSvr = null;
             _serviceRegistration = context.RegisterService<PMSCommonApi.PDF.IPdfContextFactory>(new PdfContextFactory());
             _serviceRegistration2 = context.RegisterService("PelviVel", new PdfContextFactory());
             RegisterModule();
         }
 
+        /// <summary>
+        /// Module service found by GetModuleSvr; null until a lookup succeeds. Start and Stop clear
+        /// it.
+        /// </summary>
+        private static volatile IPlatformModuleService _moduleSvr;
+
+        /// <summary>
+        /// Returns the platform module service. Once found, the same instance is returned until the
+        /// bundle is stopped or started again, even if the platform replaces the service meanwhile.
+        /// </summary>
         public static IPlatformModuleService GetModuleSvr()
         {
-            var reference = BundleContext.GetServiceReference<IPlatformModuleService>();
-            return BundleContext.GetService<IPlatformModuleService>(reference);
+            var moduleSvr = _moduleSvr;
+            if (moduleSvr == null)
+            {
+                var reference = BundleContext.GetServiceReference<IPlatformModuleService>();
+                moduleSvr = BundleContext.GetService<IPlatformModuleService>(reference);
+                _moduleSvr = moduleSvr;
+            }
+            return moduleSvr;
         }
         public static void RegisterModule()
         {
@@ -50,14 +68,17 @@
         {
             var moduleSvr = GetModuleSvr();
             // If the platform returns no module service, registration is skipped without an error.
+            // The next call then looks the service up again.
             moduleSvr?.RegisterModule(token, type);
         }
 
 
         public void Stop(IBundleContext context)
         {
-            // Both fields are assigned only in Start, so Stop relies on Start having completed
-            // first.
+            // Cleared first, so that a failing Unregister cannot keep the module service alive.
+            _moduleSvr = null;
+            // Both registration fields are assigned only in Start, so Stop relies on Start having
+            // completed first.
             _serviceRegistration.Unregister();
             _serviceRegistration2.Unregister();
         }
